In the user dialog, the select-all checkbox above the permission tree only pushes its state down to the nodes and never reflects them. Open a stored user who holds every permission and the box does not say so; tick it, then clear one node by hand, and it still claims everything is selected. Whoever assigns rights cannot trust it. The box should be ticked exactly when every permission on the tree's three levels is ticked, both on opening and after each manual change. Updating the box must never alter the tree, and the level label saved with the user must stay as it is.

The select-all box works in one direction today. Its CheckedChanged handler looks at its own Checked value and writes that value to the tree, and nothing carries information back. When frmUsers_Load finishes with the tree it lowers First_Load_Page and moves straight on to the save permission check, with no word to the box. After that, a click on a single node changes that node and leaves the box alone.

So the box remembers its last click and does not describe the tree. That matters in this dialog because the tree is the set of rights a person ends up with, and it can be too long to check at a glance. A ticked box above a tree with one cleared node is a wrong statement about those rights. It also makes the next click awkward: on a fully ticked tree with an unticked box, the first click changes no node, and only the second one clears them.

The form already computes the fact I need. Before saving, btnSave_Click walks roots, children and grandchildren and picks one of two labels for Permission: it starts with the first and falls to the second as soon as it meets an unchecked node. "Every node on three levels is checked" is exactly the condition the box should display. I want one method to answer that question, with both the box and the label relying on it. Otherwise a later change to the walk could leave the box saying one thing and the stored label another.

Replacing the save loop has to keep its result. The present loops break only out of the level they are in, so the walk may continue after an unchecked node, but Permission is never put back to the first label. The outcome is therefore "second label if any node visited is unchecked, first label otherwise". A method that returns false at the first unchecked node and true at the end gives the same outcome and merely stops earlier. An empty tree yields the first label today and still does, since no loop body runs and the method returns true.

To learn about manual changes I use the tree's AfterCheck event. I attach it in the constructor, right after InitializeComponent, because that is the earliest point in this file where treeView1 exists. Wiring it there keeps the whole change in hand-written code. The two ways callers open the form, with 0 for a new user or with an id taken from the user list, go through the same constructor, so both get the behaviour without changing anything on their side.

AfterCheck also fires when code assigns Checked, which happens for every node during load and again when select-all runs. Recomputing the box on each of those would be wasteful and, worse, wrong in the middle of a pass. While select-all is ticking nodes one after another, the second node is still clear when the first one reports, so a naive handler would untick the box half way through. WinForms marks such programmatic changes with TreeViewAction.Unknown, while a click or the space bar arrives as ByMouse or ByKeyboard. Returning on Unknown leaves precisely the changes made by a person.

The opposite direction needs its own guard. Setting chkSelect_All_Permision.Checked from code raises CheckedChanged, and that handler would then write the new value to every node. If the user clears one node and the box follows to unticked, the unguarded handler would clear the entire tree, which is far worse than a stale box. The file already has a pattern for this in Call_Search_TarafHesab_Page, a flag that is lowered around the form's own writes to a control. I follow it with Call_Select_All_Permision, lowered around the single assignment and tested first in the handler.

Detaching and reattaching the CheckedChanged handler around the assignment would also work, but it depends on how the event is wired outside this code, and it is not how the form solves the same problem elsewhere. I also considered reusing First_Load_Page. It does not fit: its test lets a new user's events through, and it describes opening the form, not an update that can happen at any time afterwards.

A third, indeterminate state for a partly ticked tree is tempting. I leave it out because a click on an indeterminate box goes to unticked, so the first click on a partial tree would clear it. With two states, a partial tree shows an unticked box and one click still selects everything, which is the more useful gesture when someone is granting rights.

Take a tree with root A and children A1 and A2, and a stored user who holds all three. At present, load ticks the three nodes and leaves the box in whatever state the designer gave it, probably unticked. With the new lines, load ends by asking the three-level question, gets true, and ticks the box with the flag lowered, so the handler returns and the nodes keep their marks. If A1 is then cleared by mouse, the event arrives as ByMouse, the answer is false, and the box goes unticked while A and A2 stay ticked. Today the box would not move at all.

Continue from there with a save. The old loop starts with the first label, passes A, meets the unchecked A1 and drops to the second label. The new code gets false from the shared method and assigns the second label directly. Tick A1 again and both versions give the first label, and the box now comes back to ticked as well. What is stored for a given set of marks does not change.

The refresh in load goes after First_Load_Page is lowered and outside the edit-mode branch, so it covers a new user too. A blank form whose tree starts with some node clear gets an unticked box. If loading throws before that point, the refresh is skipped, but the first manual click on a node still brings the box into line, since AfterCheck does not depend on load having completed. Nodes below the third level stay out of it, as they are outside the select-all pass and the label walk too; counting them would let a clear deeper node untick the box at the next manual change, even with all three levels ticked.

A test should pin four things: opening a user with every permission gives a ticked box and an untouched tree; clearing one grandchild unticks the box and changes no other node; ticking the last clear node ticks the box; and clicking the box itself still sets or clears all three levels, with the box keeping the state that was clicked. One more should compare the saved label for a full tree and for a tree with a single clear node at each level. The cost is a walk over the nodes per click, and that is negligible for a permission tree.

@@ -3,7 +3,8 @@
  * constructor's id picks the mode: 0 starts a blank new user, while a positive id makes
  * frmUsers_Load read the user, its linked account and its permission rows in one joined query.
  * Load then restores the fields, the signature picture and the check marks of a three-level
- * permission tree. The linked account is chosen in a separate search dialog that reads its input
+ * permission tree, and the select-all box is kept showing whether all of its nodes are checked.
+ * The linked account is chosen in a separate search dialog that reads its input
  * from shared GlobalVars fields and returns its result through them, and a flag stops programmatic
  * text changes from reopening that dialog. btnSave_Click validates the input, rejects duplicate
  * usernames and accounts, writes the user row through GlobalVars.userr_class, rewrites one
@@ -32,6 +33,8 @@
         {
             ID_tbl_Users = ID_tbl_Users1;
             InitializeComponent();
+            // Lets the select-all box follow the check marks the user sets by hand.
+            treeView1.AfterCheck += treeView1_AfterCheck;
         }
 
         /// <summary>
@@ -78,6 +81,12 @@
         /// own writes to cmbTarafHesab.Text so those writes do not open the search dialog again.
         /// </summary>
         private bool Call_Search_TarafHesab_Page = true;
+        /// <summary>
+        /// While false, chkSelect_All_Permision_CheckedChanged returns at once.
+        /// Show_Select_All_State sets it false around its own write to the checkbox, so showing
+        /// the state of the tree never changes the tree.
+        /// </summary>
+        private bool Call_Select_All_Permision = true;
 
 
         /// <summary>
@@ -219,6 +228,10 @@
                 // edit mode, it would have wiped the restored check marks.
                 First_Load_Page = false;
 
+                // The tree is final now, for a new user as well as a stored one, so the select-all
+                // box can show whether every node is checked.
+                Show_Select_All_State();
+
                 //--User Access To Page In Permission
                 dr = GlobalVars.userr_class.GetUserPermission("itmNew_User_Save_Edit");
                 // Checks whether the logged-in user holds the save/edit permission for this page.
@@ -489,6 +502,11 @@
         /// </summary>
         private void chkSelect_All_Permision_CheckedChanged(object sender, EventArgs e)
         {
+            // The form itself changed the box to match the tree. The tree is already right and must
+            // not be overwritten.
+            if (Call_Select_All_Permision == false)
+                return;
+
             // During the load of an existing user this handler does nothing, so the check marks
             // restored from the database are kept. For a new user it runs even during load.
             if (First_Load_Page == true && ID_tbl_Users != 0)
@@ -544,37 +562,13 @@
                     return;
 
                 //--Find User Level
-                Permission = @"مدیر سیستم";
-                // The level starts at the first label and drops to the second as soon as any node
-                // on any of the three levels is unchecked. Each break leaves only the loop it is
-                // in, but the value stays changed. Example: root A checked with child A1 unchecked
-                // gives the second label, even if every other node is checked.
-                for (int i = 0; i < treeView1.Nodes.Count; i++)
-                {
-                    if (treeView1.Nodes[i].Checked == false)
-                    {
-                        Permission = @"کاربر محدود";
-                        break;
-                    }
-
-                    for (int j = 0; j < treeView1.Nodes[i].Nodes.Count; j++)
-                    {
-                        if (treeView1.Nodes[i].Nodes[j].Checked == false)
-                        {
-                            Permission = @"کاربر محدود";
-                            break;
-                        }
-
-                        for (int k = 0; k < treeView1.Nodes[i].Nodes[j].Nodes.Count; k++)
-                        {
-                            if (treeView1.Nodes[i].Nodes[j].Nodes[k].Checked == false)
-                            {
-                                Permission = @"کاربر محدود";
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The first label needs every node on all three levels to be checked, which is the
+                // same test that ticks the select-all box. Example: root A checked with child A1
+                // unchecked gives the second label, even if every other node is checked.
+                if (All_Permision_Checked())
+                    Permission = @"مدیر سیستم";
+                else
+                    Permission = @"کاربر محدود";
                 //---------
 
                 if (ID_tbl_Users == 0)
@@ -838,6 +832,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every node on the three levels the form uses is checked. The
+        /// select-all box and the level label written by btnSave_Click both rest on this answer.
+        /// Nodes deeper than grandchildren are not looked at.
+        /// </summary>
+        private bool All_Permision_Checked()
+        {
+            foreach (TreeNode tr in treeView1.Nodes)
+            {
+                if (tr.Checked == false)
+                    return false;
+
+                foreach (TreeNode trc in tr.Nodes)
+                {
+                    if (trc.Checked == false)
+                        return false;
+
+                    foreach (TreeNode trcc in trc.Nodes)
+                    {
+                        if (trcc.Checked == false)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or clears the select-all box to match the tree, without touching any node.
+        /// </summary>
+        private void Show_Select_All_State()
+        {
+            // The flag is lowered only for this assignment. Otherwise clearing one node would
+            // clear the box, and the box's own handler would then clear the whole tree.
+            Call_Select_All_Permision = false;
+            chkSelect_All_Permision.Checked = All_Permision_Checked();
+            Call_Select_All_Permision = true;
+        }
+
+        /// <summary>
+        /// Refreshes the select-all box after the user checks or unchecks a node.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means code set the node: the load, or the select-all box working through the
+            // tree. In the middle of such a pass the tree is only partly set, so the box must wait.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            Show_Select_All_State();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
